A downtime row can contradict itself and still pass validation. The end of the downtime may lie before its start, a start or end person's name may be stored without the matching ID, and a base line may be given without any base document number. Such rows give negative durations and references that lead nowhere. Validating a row should report each of these contradictions with a clear message that names the fields concerned. Rows that are merely incomplete, such as a downtime with no end yet or no base document at all, must keep passing, and the table mapping must stay as it is.

The entity describes its limits only through attributes on single properties, such as the length of 25 on ModifiedUser. Anything that runs data annotation validation over a row therefore judges each value alone. The comment above the dates admits the consequence: both are nullable, and nothing in the class checks that DateFrom comes before DateTo. A row can be valid field by field and still make no sense as a whole.

Take a row with DateFrom at 5 March 2024 14:00 and DateTo at 5 March 2024 08:00. Today the validator has nothing to compare the two with, so it returns no error about them, and anyone who subtracts the start from the end gets minus six hours. With the rule in place, the same row yields one result saying that the downtime must not end before it starts, carrying DateFrom and DateTo as the member names.

The other fields that belong together have the same gap. The comment on the personnel fields says they come in pairs, an ID with a stored name, once for the start and once for the end. A name without its ID breaks that pairing, because it is a label for a person the row does not identify. Likewise a line number means something only inside a document, so BaseLine or BaseLine2 without BaseDocumentNumber points at nothing. I treat these as one defect: related values are never looked at together.

The natural home is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same library as the StringLength attributes, and the Validator class calls it on its own, so code that already validates the entity picks up the rules without a new call. Validate is a method and not a property, so the entity gains nothing for EF Core to map.

I consider two other routes and drop both. Throwing from the property setters would make the outcome depend on assignment order: moving a downtime to a later day could fail halfway, when the new start is set and the old end is still there. A check constraint in the database would alter the table, and existing rows that already break the rule could block it. Reporting at validation time avoids both problems and leaves the stored format alone.

The date rule has to be lenient about missing values, since an open downtime has a start and no end. Comparing two nullable DateTime values with the less-than operator gives false as soon as either is null, so one comparison covers the open row, the row with only an end and the row with neither. Equal timestamps pass as well: a downtime of zero length is odd but not contradictory. The comparison looks at the clock values only and does not reconcile different DateTimeKind settings, which is fine as long as both columns are written in the same way, as they probably are.

For personnel I check one direction only. An ID without a name stays valid, because the ID is enough to find the person and the name is just a saved copy. An empty or blank ID counts as missing, and a blank name counts as no name, so a form that posts empty strings for both is not punished. For example, PersonnelEndName "Shift lead" with PersonnelEndId null passes silently today and will give one result on PersonnelEndId.

For the base reference, only null counts as unset. A BaseLine of 0 with no document number is therefore reported, because zero can be a real line number and I do not want to guess otherwise. Any writer that stores 0 to mean "no line" would now fail validation, so that still has to be checked. BaseType stays out of the rule: a type without a document may be a legitimate way to classify a downtime, and nothing in the comment contradicts that.

There is a limit to state plainly. EF Core does not run data annotation validation when it saves, so the rules bite only where a caller or the web layer validates the entity. Also, the Validator class reaches Validate only after the property attributes have passed, so a row with an overlong user name shows that error first and the contradiction on the next attempt. Callers that validate will see new errors for contradictory rows, which is the purpose.

A test should pin each rule with its neighbour that must pass: end before start against equal times and against a null end, a name without an ID against an ID without a name for both the start and the end person, and a line without a document against a document with a line and against a row with none of them. One more case should break several rules at once and expect one result for each, since Validate does not stop at the first finding. The comments on the dates, the personnel pairs and the base fields need to describe the new rules too; the one on the dates would otherwise be false.

@@ -20,7 +20,7 @@
 [PrimaryKey(nameof(ResourceCode), nameof(InternalNumber))]
 [Auditable("ResourceDowntime", Category = "MasterData")]
 [NoPermissionResource("Covered by 'resources'")]
-internal class ResourceDowntimeDB
+internal class ResourceDowntimeDB : IValidatableObject
 {
     [Key]
     [Column("APLATZ_ID")]
@@ -40,8 +40,8 @@
     public string? ResourceType { get; set; }
 
     /// <summary>
-    /// DateFrom and DateTo are both nullable, and nothing in this class checks that DateFrom comes
-    /// before DateTo.
+    /// DateFrom and DateTo are both nullable, so a downtime that is still open has no DateTo. When
+    /// both are set, Validate reports a DateTo that lies before DateFrom. Equal values are allowed.
     /// </summary>
     [Column("DATUM_VON")]
     public DateTime? DateFrom { get; set; }
@@ -74,6 +74,7 @@
     /// <summary>
     /// The personnel fields come in pairs: an ID with a stored name for the start, then
     /// PersonnelEndId with PersonnelEndName. The names are saved in the row next to the IDs.
+    /// Validate reports a name without its ID. An ID without a name is allowed.
     /// </summary>
     [Column("PERS_ID")]
     [StringLength(20)]
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// BaseType, BaseDocumentNumber, BaseLine and BaseLine2 are all optional together, so a
-    /// downtime row can exist without any of them.
+    /// downtime row can exist without any of them. Once BaseLine or BaseLine2 is set, Validate
+    /// expects BaseDocumentNumber as well. BaseType is not part of that check.
     /// </summary>
     [Column("BaseDocNum")]
     public int? BaseDocumentNumber { get; set; }
@@ -144,4 +146,41 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Reports values that are fine one by one but contradict each other. Missing values alone are
+    /// never an error here, and every contradiction in the row gets its own result.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when either date is null, so open downtimes pass.
+        if (DateTo < DateFrom)
+        {
+            yield return new ValidationResult(
+                "The downtime must not end before it starts.",
+                new[] { nameof(DateFrom), nameof(DateTo) });
+        }
+
+        if (string.IsNullOrWhiteSpace(PersonnelId) && !string.IsNullOrWhiteSpace(PersonnelName))
+        {
+            yield return new ValidationResult(
+                "A personnel name for the start requires the personnel ID.",
+                new[] { nameof(PersonnelId) });
+        }
+
+        if (string.IsNullOrWhiteSpace(PersonnelEndId) && !string.IsNullOrWhiteSpace(PersonnelEndName))
+        {
+            yield return new ValidationResult(
+                "A personnel name for the end requires the personnel ID.",
+                new[] { nameof(PersonnelEndId) });
+        }
+
+        // Only null means unset. Zero counts as a line number.
+        if (BaseDocumentNumber == null && (BaseLine != null || BaseLine2 != null))
+        {
+            yield return new ValidationResult(
+                "A base line requires the base document number.",
+                new[] { nameof(BaseDocumentNumber) });
+        }
+    }
 }
